The icon this node puts on its character stays up for as long as the node runs, so a designer cannot use it as a brief cue. Let each node optionally limit how long its icon shows, while existing graphs keep behaving as they do today.

At present the behaviour can put a progress icon on the character when it starts, and the only place it takes that icon down is `OnEnd`. `OnUpdate` is empty, so nothing in between reacts to time passing. `OnStart` already stores `CurrentTime` in `lastTime`, which is exactly the reference point a time limit needs. What is missing is a setting on the node and a check that uses it.

I add an `IconDuration` field beside `IconLocation` and do the check in `OnUpdate`. Zero or less means no limit. Zero is also the default for a float, so graphs saved without the field should load with today's behaviour. I prefer this to ending the node when the time runs out: the header says the node does not call End itself, and a cosmetic setting should not alter the flow of the graph. With a duration of 3 and a start at time 10, the icon now stays until `OnEnd` even if that comes at 60. With the check in place it is still there at 12.9 and goes at the first update where `CurrentTime` is 13 or more. With a duration of 0, the 60 case is unchanged.

Taking the icon down early needs the same care `OnEnd` takes: the status is cleared only if it is still the one this node set. I move that check into a small shared method, so that a status set by something else survives an expired timer as well. Once the icon is gone, later updates reach the method again and find that the current status is no longer `progressState`, so no extra flag is needed. A new start resets `lastTime`, which gives the icon its full duration again.

The header comment says the update step does nothing, so it has to change too. A test should pin down the zero default, the moment just before and at the limit, a foreign status left alone after expiry, and a second start. I take `CurrentTime` to be in seconds, which is probably right but worth checking, along with whether it advances while the graph is paused.

@@ -1,6 +1,7 @@
 /*
  * Graph node whose runtime behaviour, on start, can show a progress icon on the graph's own
- * character, and it records the start time. Its update and resume steps do nothing, and it does
+ * character, and it records the start time. Its update step only takes that icon down once the
+ * optional IconDuration has passed. Its resume step does nothing, and it does
  * not call End itself. On end it clears the character's special status, but only if the status it
  * set is still the current one.
  */
@@ -36,6 +37,10 @@
 		public Color? Color;
 
 		public SceneIconElementGroup.IconLocation IconLocation;
+
+		// How long the icon stays up after the node starts, in CurrentTime units.
+		// Zero or less keeps it until the node ends.
+		public float IconDuration;
 
 		[Node.Output(connectionType = Node.ConnectionType.Override, typeConstraint = Node.TypeConstraint.None, backingValue = Node.ShowBackingValue.Never)]
 		public Empty outFindEventCircle;
@@ -76,8 +81,16 @@
 			}
 			protected override void OnUpdate()
 			{
+				if (Node.IconDuration > 0 && CurrentTime - lastTime >= Node.IconDuration)
+				{
+					ClearProgressIcon();
+				}
 			}
 			protected override void OnEnd()
+			{
+				ClearProgressIcon();
+			}
+			private void ClearProgressIcon()
 			{
 				// Compares by reference, so a status that something else set later is left in
 				// place.
